The grid-connection-to-current mapping in the load guard is a long if/else ladder of thirteen bounds. Because the bound and its current sit in separate statements, the steps are hard to audit against each other and easy to get wrong when a step is added. The nominal current for the connection is also thrown away once the safety margin is subtracted. Diagnostics can therefore show the consumption and the final limit, but not the grid value the limit came from. Please make the steps readable as one table and expose the nominal current before the margin. Every existing setting must give exactly the same maximum target current as today.

Today the constructor declares a local `targetCurrentFromGridCp` and walks an if/else chain. Each branch compares `settings.GridConnectionPower` with a literal bound: 3, 5, 6, 7 and 8 in the first band, then 11, 14, 17, 22, 24, 28, 35 and 43 in the second. Each branch assigns its current: 16, 20, 25, 32, 35, then 16, 20, 25, 32, 35, 40, 50 and 63. A final else gives 0. The result has `SafetyZoneInAmps` subtracted and is clamped at zero into `MaxTargetCurrent`. The comments about phases and the "1N | 3x2" notes are scattered across the branch lines.

The problem is structural, not arithmetic. The ladder is the whole mapping, yet it cannot be read as a mapping. To check that the bounds rise in order, or that the second band restarts at 16, I have to read thirteen conditions and thirteen assignments side by side. The nominal current is also only a local. Callers probably want it for diagnostics: the charging spot already prints the consumption and computes headroom from `MaxTargetCurrent`. Once the constructor returns, the value before the margin is gone.

I want the bounds and currents to sit as pairs in one static table, `GridCurrentSteps`, declared as a two-dimensional int array in ascending order. The phase comments move onto the matching rows. The constructor then loops over the rows and takes the current of the first row whose bound is not exceeded. That is exactly the semantics of the ladder, because the ladder also tests in ascending order and stops at the first match. If no row matches, the local keeps its initial 0, which replaces the trailing else. The looked-up value is stored in a new read-only property, `NominalGridCurrent`, with a private setter. The existing subtraction and clamp stay where they are and still work from the local.

I considered a sorted dictionary or a list of tuples. A plain int array keeps the file free of new imports and keeps the comparison inline. I also keep the comparison inside the constructor instead of writing a helper with a typed parameter. I only know `GridConnectionPower` is compared against integer literals, not its exact numeric type. Comparing it with an int element works the same way whether it is an int or a floating type. A helper taking a specific type could need a cast that changes behaviour.

Two worked examples show nothing moves. With a setting of 12, the old ladder fails at 3, 5, 6, 7, 8 and 11 and matches at 14, giving 20. The loop exceeds the same six bounds and stops at the row for 14, giving 20. `NominalGridCurrent` is 20, and with a margin of 3 `MaxTargetCurrent` is 17 both before and after. With a setting of 50, the old else gives 0. The new loop matches no row and leaves 0, so `NominalGridCurrent` is 0 and `MaxTargetCurrent` clamps to 0.

The edge cases carry over unchanged. A setting of 0 or below still matches the first row and yields 16, just as `<= 3` did. A value exactly on a bound, such as 8, takes that row's current, 35. A value between 8 and 9, if the type allows fractions, falls through to the row for 11 and gets 16, as before. The table stays private and static, so no caller can reorder it. Its declaration position does not matter, because static fields are initialised before the first instance constructor runs.

Beyond the constructor, a few comments need updating. The header now says the mapping goes through a table and that the nominal value is exposed. The in-constructor comment about ascending order now talks about steps instead of branches, and it also says what happens when no step matches. The example comment after the lookup stays true as written. `MaxTargetCurrent` and `CurrentConsumptionAmps` keep their names and setters, so the listener and the charging spot compile and behave as now.

Tests should pin the full table through the public surface. For every bound, and for a value just above each bound, the expected `MaxTargetCurrent` should equal today's ladder result with margin zero. `NominalGridCurrent` should equal that same value. With a margin larger than the current, such as 20 against 16, the nominal value should stay at 16 while the maximum clamps to 0. A setting above 43 should give 0 for both properties.

@@ -1,9 +1,9 @@
 /*
  * Derives the maximum current the station may target from the grid connection setting. The
- * constructor maps GridConnectionPower onto a nominal current through fixed upper bounds,
- * subtracts the configured load-guard safety margin, and clamps the result at zero. The bounds
- * form two bands, one ending at 8 and one running from 9 to 43, and each band has its own current
- * steps.
+ * constructor maps GridConnectionPower onto a nominal current through a table of fixed upper
+ * bounds, exposes that value as NominalGridCurrent, subtracts the configured load-guard safety
+ * margin, and clamps the result at zero. The bounds form two bands, one ending at 8 and one
+ * running from 9 to 43, and each band has its own current steps.
  */
 using Zenvibex.ObraNia.HomeChargingStation.Common.BE;
 
@@ -16,44 +16,29 @@
         public float CurrentConsumptionAmps { get; set; }
 
         /// <summary>
+        /// Nominal current derived from the grid connection setting, before the safety margin is subtracted
+        /// </summary>
+        public int NominalGridCurrent { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of a LoadGuard object
         /// </summary>
         /// <param name="settings">the charging station settings</param>
         public LoadGuard(ChStatSettings settings)
         {
-            int targetCurrentFromGridCp;
-            // The branches are tested in ascending order, so the first bound that is not exceeded
-            // wins. For example, 12 fails every test up to 11 and matches 14, which gives 20.
-            if (settings.GridConnectionPower <= 3) //ZERO CROSSING
-                targetCurrentFromGridCp = 16;
-            else if (settings.GridConnectionPower <= 5)
-                targetCurrentFromGridCp = 20;
-            else if (settings.GridConnectionPower <= 6) //3 Phase
-                targetCurrentFromGridCp = 25;
-            else if (settings.GridConnectionPower <= 7)
-                targetCurrentFromGridCp = 32;
-            else if (settings.GridConnectionPower <= 8)
-                targetCurrentFromGridCp = 35;
-
-            // 1N ~ 1phase from the tree, 3 x 2 ~ 3phases from the tree
-            else if (settings.GridConnectionPower <= 11)  //1N - 16
-                targetCurrentFromGridCp = 16;
-            else if (settings.GridConnectionPower <= 14) //1N - 20 | 3x2
-                targetCurrentFromGridCp = 20;
-            else if (settings.GridConnectionPower <= 17)   //1N - 25
-                targetCurrentFromGridCp = 25;
-            else if (settings.GridConnectionPower <= 22)   //1N - 32 | 3x2
-                targetCurrentFromGridCp = 32;
-            else if (settings.GridConnectionPower <= 24) //1N - 35
-                targetCurrentFromGridCp = 35;
-            else if (settings.GridConnectionPower <= 28) //1N - 40 | 3x2
-                targetCurrentFromGridCp = 40;
-            else if (settings.GridConnectionPower <= 35) //1N - 50 | 3x2
-                targetCurrentFromGridCp = 50;
-            else if (settings.GridConnectionPower <= 43) //1N - 3x2*25 | 3x2
-                targetCurrentFromGridCp = 63;
-            else
-                targetCurrentFromGridCp = 0;
+            // The steps are tested in ascending order, so the first bound that is not exceeded
+            // wins. For example, 12 exceeds every bound up to 11 and matches 14, which gives 20.
+            // A setting above the last bound matches no step and keeps 0.
+            int targetCurrentFromGridCp = 0;
+            for (int i = 0; i < GridCurrentSteps.GetLength(0); i++)
+            {
+                if (settings.GridConnectionPower <= GridCurrentSteps[i, 0])
+                {
+                    targetCurrentFromGridCp = GridCurrentSteps[i, 1];
+                    break;
+                }
+            }
+            NominalGridCurrent = targetCurrentFromGridCp;
 
             // Example: a setting of 10 gives 16, and a safety zone of 3 leaves 13. Any setting
             // above 43 gives 0 before the margin is subtracted.
@@ -66,6 +51,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Upper bounds of GridConnectionPower with the nominal current of each step, in ascending
+        /// order. Bounds up to 8 form the first band, bounds from 11 to 43 the second.
+        /// 1N ~ 1phase from the tree, 3 x 2 ~ 3phases from the tree
+        /// </summary>
+        private static readonly int[,] GridCurrentSteps =
+        {
+            { 3, 16 },  //ZERO CROSSING
+            { 5, 20 },
+            { 6, 25 },  //3 Phase
+            { 7, 32 },
+            { 8, 35 },
+            { 11, 16 }, //1N - 16
+            { 14, 20 }, //1N - 20 | 3x2
+            { 17, 25 }, //1N - 25
+            { 22, 32 }, //1N - 32 | 3x2
+            { 24, 35 }, //1N - 35
+            { 28, 40 }, //1N - 40 | 3x2
+            { 35, 50 }, //1N - 50 | 3x2
+            { 43, 63 }  //1N - 3x2*25 | 3x2
+        };
     }
 
 }
